When setting up the shared accounting report filter fails, the error that comes out says nothing about where it happened. The same setup serves several report filters and registers many near-identical inputs, so a bare lookup, validation or key error leaves the reader guessing which report and which inputs are at fault. A failure while these shared inputs are registered should surface as an InvalidOperationException that names the filter data type and the group of inputs being registered, repeats the original message and keeps the original exception attached. Successful setup must register the same inputs in the same order.

DoInit calls base.DoInit and then registers all the shared inputs in one long run, with a single pop local reassigned for each entry. Nothing between the base call and the last Add catches anything, so whatever a lookup, a validation or the inherited Add throws leaves the method exactly as it was raised. The blocks look very much alike, and the original message has no reason to mention which of them was in progress.

The generic parameter makes this worse. Several filters derive from this class and call base.DoInit before adding their own entries, and some report classes create it directly over IFDOfAccountingGeneralFilter. The same failing statement can therefore be reached on behalf of different reports. A stack trace helps where symbols are deployed, but the message itself, which is probably what ends up in front of someone first, carries neither the filter type nor the position in the setup.

Two facts are missing, and both are known at the moment of failure: idType, and the part of the registration that is running. I want DoInit to hold the second in a local, inputGroup, and to catch once around the whole registration. The new exception is an InvalidOperationException whose text includes typeof(idType).Name, the group and the original message, with the original passed as the inner exception so its type and stack are kept.

To make the group meaningful I split the run into four private methods: the account code range with the mask, the excluded account code range, the account group range, and the account name type. These follow boundaries the code already has. The mask is registered before the exclusion entries, the group entries start under their own comment about the account-group lookup, and the name type entry is the odd one with a render rule. DoInit sets inputGroup before each call and calls them in the present order.

The alternative is to track every single key, assigning it before each entry is built. That is finer, but it touches the start and the end of every block and adds one more thing to forget when an entry is copied. Entries within a range share their lookup and CodeID, so a fault in those hits the first of the pair anyway. For a rejected key, the original message probably names the key, and it is repeated in the new text. The group level gives enough for a modest change.

Take a failure while "GroupCodeUpperBound" is being added for a filter over IFDOfSubsidiaryLedger, where the underlying exception says "Invalid key". At present the caller gets just that exception, with the text "Invalid key". With the new lines it gets an InvalidOperationException reading "Registering the accounting filter inputs for IFDOfSubsidiaryLedger failed at the account group range: Invalid key", and InnerException is the original object.

If the same kind of fault arises on "AccountCodeMask" in a filter created directly over IFDOfAccountingGeneralFilter, the text becomes "Registering the accounting filter inputs for IFDOfAccountingGeneralFilter failed at the account code range and mask: Invalid key". I use typeof(idType) rather than GetType because a directly created instance would otherwise report the generic class name with its arity suffix, which says nothing about the data type.

I leave base.DoInit outside the try. Its failures do not belong to any of these groups, and labelling them with the first group would be misleading. Entries that subclasses add after calling base.DoInit also fall outside, since they run once this method has returned. A failure partway still leaves the earlier entries added, just as it does now; I am not attempting a rollback, because the exception still leaves DoInit and the setup stays unfinished.

The visible difference for callers is the exception type. Code that catches a specific type around the construction of these filters would now have to look at InnerException. I think that is unlikely for a setup fault, but it still has to be checked. Captions, limits, lookups, validations and keys are untouched. Two small things go along with the split: System has to be imported for the exception types, and the comment saying that every code-validated block in this method assigns CodeID first should speak of the class, because those blocks now sit in more than one method. The file header also gains a sentence on what a failure looks like.

A test should pin down the successful case first: the shared keys, from the account code entries through "AccountNameType", arrive in the same order as today. For the failing case, if the inherited Add can be made to refuse a key, for example through a base registration that already holds it, the test should check the exception type, that the message contains the data type name and the right group, and that InnerException is the original instance. One case per group is worthwhile, since forgetting to move inputGroup forward is the mistake this arrangement allows.

@@ -4,8 +4,10 @@
  * selector. Each entry is a NECOPOPForInput set up with a caption resource and, where needed, a
  * lookup, code ID, maximum length and validation. It is then added under a string key through the
  * inherited Add. Subclasses call this DoInit through base.DoInit before adding their own entries,
- * so these keys are registered first.
+ * so these keys are registered first. A failure while they are registered is rethrown with the
+ * filter data type and the group of inputs it happened in.
  */
+using System;
 using System.Web.UI.WebControls;
 
 using static Dorlevel.Catalog.Catalogs;
@@ -32,6 +34,35 @@
         {
             base.DoInit();
 
+            // Holds the group being registered, so that a failure can say where it happened. It
+            // must be moved on before each call below.
+            string inputGroup = "account code range and mask";
+            try
+            {
+                AddAccountCodeInputs();
+
+                inputGroup = "excluded account code range";
+                AddExcludedAccountCodeInputs();
+
+                inputGroup = "account group range";
+                AddGroupCodeInputs();
+
+                inputGroup = "account name type";
+                AddAccountNameTypeInput();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Registering the accounting filter inputs for {0} failed at the {1}: {2}", typeof(idType).Name, inputGroup, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the account-code range bounds and the code mask.
+        /// </summary>
+        private void AddAccountCodeInputs()
+        {
             // One local is reused, but each block assigns a new instance before setting it up, so
             // no lookup, CodeID or limit carries over from the previous entry.
             NECOPOPForInput pop;
@@ -44,7 +75,7 @@
             // down allow 8.
             pop.MaxLength = 35;
             // The validation is built from pop.CodeID as it stands at this point, so CodeID must
-            // be assigned on the line above first; every code-validated block in this method keeps
+            // be assigned on the line above first; every code-validated block in this class keeps
             // that order.
             pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID)));
             this.Add("AccountCodeLowerBound", pop);
@@ -63,6 +94,14 @@
             pop.LanguageResource = new Dorlevel.Core.LanguageResource(LanguageCode.ENGLISH, LanguageIDType.POPIdentifier_For_CodeMask);
             pop.MaxLength = 35;
             this.Add("AccountCodeMask", pop);
+        }
+
+        /// <summary>
+        /// Adds the bounds of the account-code exclusion range.
+        /// </summary>
+        private void AddExcludedAccountCodeInputs()
+        {
+            NECOPOPForInput pop;
 
             pop = new NECOPOPForInput();
             pop.LanguageResource = new Dorlevel.Core.LanguageResource(LanguageCode.ENGLISH, LanguageIDType.POPIdentifier_For_ExceptAccountCodesStartingWith);
@@ -79,6 +118,14 @@
             pop.MaxLength = 35;
             pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID)));
             this.Add("AccountCodeExcludeUpperBound", pop);
+        }
+
+        /// <summary>
+        /// Adds the account-group range bounds.
+        /// </summary>
+        private void AddGroupCodeInputs()
+        {
+            NECOPOPForInput pop;
 
             // Group bounds use the account-group lookup and group CodeID instead of the
             // account-code ones.
@@ -97,6 +144,14 @@
             pop.MaxLength = 8;
             pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID)));
             this.Add("GroupCodeUpperBound", pop);
+        }
+
+        /// <summary>
+        /// Adds the account-name type selector.
+        /// </summary>
+        private void AddAccountNameTypeInput()
+        {
+            NECOPOPForInput pop;
 
             // Marked as a dynamic component with a render rule tied to the lowest package major
             // version, and given no lookup or validation.
